Archive data built from a test page always carries the chart's signature image when the page has one. Code that builds it should be able to leave the signature out, so an unsigned copy of a test can be archived without altering the live page. Existing archiving must keep including the signature.

The constructor that takes a PressureTestPage has a single test in front of the signature copy: page.signatureAnnotation != null. If an annotation exists, the image named "signature" is saved as PNG into annotationImageBytes, and the caller has no say in it. The only way to make the constructor skip the signature is to take the annotation off the page first, which disturbs a live test just to produce a copy.

I want the choice made where the page is copied. A caller could instead set annotationImageBytes to null after construction, since the field is public, but then the image is encoded for nothing and every caller has to know which field to clear. A second constructor taking a bool includeSignature states the intent directly. The one-argument constructor stays and passes true, so the page's own archiving, which constructs the object with just itself, gets what it gets today. I prefer that to a public flag on the class, because XmlSerializer would write such a flag into the archive, and the stored format should not change.

For a page with a signature, the present code always fills annotationImageBytes with PNG bytes. Afterwards, passing the page alone or with true still does so, while passing false leaves the field null. For a page with no annotation the field is null either way. Null is therefore a state archives already have: XmlSerializer simply omits the element. The restoring code calls ToArray on these bytes, so it must already cope with null for unsigned pages; I expect it does, but that is worth checking with an archive made this way.

The comment on the field says it is null only when there is no annotation, which stops being the whole truth, so it needs the second reason. A test should pin down the three cases on a signed page: no argument, true and false, with bytes, bytes and null. It should also confirm that the page keeps its annotation after the false case. The job details are copied by their own class, and whether they hold anything signature-like still has to be checked; this option covers the chart image only.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Holds the chart's signature image as PNG bytes, which XmlSerializer writes as base64. It
-        /// stays null when the page has no signature annotation.
+        /// stays null when the page has no signature annotation, or when the signature was left out
+        /// on request.
         /// </summary>
         public byte[] annotationImageBytes;
 
@@ -82,7 +83,19 @@
         {
         }
 
+        /// <summary>
+        /// Copies the whole page, including its signature image when it has one.
+        /// </summary>
         public PressureTestPageSerializableDataClass(PressureTestPage page)
+            : this(page, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the page. When includeSignature is false, the signature image is left out and the
+        /// page itself keeps its signature.
+        /// </summary>
+        public PressureTestPageSerializableDataClass(PressureTestPage page, bool includeSignature)
         {
             ReportingIntervalTimeValue = page.ReportingIntervalTimeValue;
             excludeDataOutSideOfTestWindow = page.excludeDataOutSideOfTestWindow;
@@ -109,8 +122,8 @@
             }
 
             // The image is looked up by the name "signature" in the chart's Images collection, and
-            // only when an annotation exists.
-            if (page.signatureAnnotation != null)
+            // only when the signature is wanted and an annotation exists.
+            if (includeSignature && page.signatureAnnotation != null)
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
